The word-list tests mostly check what the screen shows and rarely what ends up stored. Nothing covers sorting in descending order, or saving a word under a corrected spelling. Nothing checks that reordered or removed translations are saved in their new order. The "set all" menu items are only checked through counters, not through the stored statuses. Pasted entries are only tried with a noun that has two translations. Added and copied words are not read back for their translations. The tests should pin down what gets stored in each of these cases, so regressions in saving can't slip through.

The test class drives the main window on the UI thread and then checks results. Some checks look at controls: rows of `tblWords`, the learned counter, the queue. Others read the dictionary back through `Stored`, which walks `Form.wdb.SelectAllWords()` and returns the first word with matching text. Many cases only check the first half. The sort test sorts column 0 ascending and checks `prefs.LastSortedAscending` is true, but nothing ever sorts descending. A preference that is always written as `true`, or a sort that ignores its order argument, would pass.

The commit tests have a similar gap. `SavingChangesWritesTheWordAndMarksItLearned` changes a translation and the status, never the word text. `AWordWithoutTextOrTranslationsIsNotSaved` only shows that an empty text or an empty translation list is refused. A commit that stored a new spelling as a second record, or dropped the change, goes untested. The translation test moves a row up and adds and removes rows, but it never commits. So the order the user arranges is never proven to reach the database.

In `RemovingOneWordOrAllAndSettingAllStatuses`, the "set learned" item is checked through `statusLearntWordsCount` and `chkEnableReminder`. The "set being checked" item is checked only through `wordsQueue.Count`. Neither looks at the statuses in the database. Both look at counters that could be updated without the records ever changing. The removal of "run" is checked by row count and record count, but not by the fact that the record named "run" is gone.

On the add side, parsing is tried only with `Entry`, a noun with two numbered translations. The verb branch of the part-of-speech letter is never exercised, and neither is an entry with more than two lines. After a successful add, the test checks the new row and the record count, not what was stored. The other-dictionary test reads back only the word text of the copy, and checks that the open dictionary stayed free of the example only by counting.

I want to fill these gaps by adding cases and sharpening existing ones, not by changing any present check. First I add a small helper, `Order`, which returns the first-cell texts of `tblWords` top to bottom. The ascending sort assertion currently spells out three indexed cells in one long expression. Writing it as `Assert.Equal(new[] { "apple", "pear", "run" }, Order(f))` keeps the same check. The same helper then serves the descending case without repeating that expression. I keep `RowOf` as it is, because the rest of the class finds rows by text through it.

The new sort case starts with apple, run and pear. It first selects "run" and asserts that `radNoun` is unchecked and that the translation table holds the single "бежать". Today only a noun is ever selected, so the part-of-speech display is only half tested. Then it sorts column 0 with `SortOrder.Descending`. For apple, pear and run, ascending gives apple, pear, run, so descending must give run, pear, apple. The preferences must then hold `LastSortedAscending` false and `LastSortedColumn` 0. Last, it sends 'p' through `tblWords_KeyPress`, the same way the first test sends 'r'. That shows the letter search still finds "pear" after reordering, and that the editor shows it in `txtWord`.

For renaming, I select "apple", set `txtWord` to "apples" and commit. I assert that there are still two rows, that `RowOf(f, "apple")` is -1 and that "apples" has a row. After leaving the UI thread, I check that `Ui.Messages` is empty, that `Stored("apple")` is null, and that `Stored("apples")` keeps "яблоко" as its first translation with two records in all. Today none of this is checked. Under the new case, a commit that inserted a copy would show three records and fail. So would one that quietly kept the old spelling. I considered folding this into the failure test, which already sets the text to "pear". But that commit fails by design, so it cannot also show what a good rename stores.

For translations, a separate case is clearer than stretching the limit-of-eight test. That test ends with seven rows, most of them empty, and committing empty translations would raise questions the test is not about. The new case starts with apple carrying "яблоко", "яблоня" and "плод". It selects row 2 and moves it up, and asserts that the selection follows to index 1, just as the existing test checks for index 0. Then it removes row 0 and commits. Before the commit the table reads "яблоко", "яблоня", "плод". After the move it reads "яблоко", "плод", "яблоня". After the removal it reads "плод", "яблоня". So the stored word must have "плод" at index 0 and "яблоня" at index 1, with no error messages.

In the removal test, I add `Assert.Null(Stored("run"))` beside the record count. After "set learned", both "apple" and "pear" must be stored as `WordStatuses.CompletelyLearned`. That status name already stands in the file, so I rely on nothing new. After "set being checked", I assert three things. The stored status of "apple" is no longer `CompletelyLearned`. The learned counter reads "0". The "pear" row no longer carries `GLOBAL_CONSTANTS.LEARNED_WORD_BACKGROUND_COLOR`. The saving test already ties that colour and that counter to learned words, so expecting both to clear when no word is learned is the natural reading. The existing check of two queued words stays exactly where it is.

For the pasted noun, the end of `APastedEntryIsParsedAndAddedOnce` gains a read-back of "example". The stored translations must be "образец" then "пример", the numbered lines of `Entry` in order. The record count of two stays. I also add a `VerbEntry` built like `Entry`: "run [rVn] v" followed by three numbered lines, "бежать", "работать" and "управлять". Today no pasted text ends in "v" or has a third translation. With the new case, parsing must give the word "run", the transcription "rVn", an unchecked `radNoun`, three rows, and "управлять" in row 2. After the add and the same 200 ms wait the noun case uses, the form is gone and "run" is the selected row. The main editor then shows a verb with three translations, and the database holds all three in order.

The other-dictionary case gains two checks. Inside the UI block, `Stored("example")` must be null, which spells out the existing "leaves the open one as it was" by name. After opening `other.mdb`, I keep the copied record in a local and assert three things: there is exactly one record, its word is still "example", and its translations are "образец" and "пример". The old word check is kept unchanged in meaning. It only reads from the local now.

There are edge cases to watch. `Stored` reads through `Form.wdb`, which the tests already use outside `Ui.Do`. Inside the UI block of the removal and other-dictionary tests it reads the same database the form uses, so calling it there is consistent with `f.wdb.SelectAllWords()` in those blocks. `Ui.Messages` holds the error boxes caught during one test, so an empty assertion in each success case shows that no error box was raised along the way. That matters for the rename and the reordered commit, where a failed commit would otherwise only show up as stale data. The `Word` helper already takes a variable number of translations, since the first test passes two, so three for apple needs nothing new.

I also mend the header comment. It describes the class as covering selecting, finding and sorting, saving edits, and editing translation lists. It will now mention sorting in both orders, renaming, translation order being saved, and pasted nouns and verbs. Nothing outside the class calls into it, and no existing assertion is dropped or weakened. The only reshaped check is the ascending order, which compares the same three texts.

@@ -1,9 +1,9 @@
 /*
- * Exercises the word tab of MainForm and the add-word form: selecting, finding and sorting rows,
- * saving edits, and editing translation lists. It also covers removing words, setting statuses for
- * all, and parsing a pasted dictionary entry into a new word. Each test changes controls on the UI
- * thread, then reads the dictionary through Form.wdb, or Ui.Messages for the error boxes, to see
- * what was stored.
+ * Exercises the word tab of MainForm and the add-word form: selecting, finding and sorting rows in
+ * both orders, saving edits and renamed words, and editing translation lists whose new order is
+ * saved. It also covers removing words, setting statuses for all, and parsing a pasted noun or verb
+ * entry into a new word. Each test changes controls on the UI thread, then reads the dictionary
+ * through Form.wdb, or Ui.Messages for the error boxes, to see what was stored.
  */
 using System.Drawing;
 using System.IO;
@@ -27,6 +27,14 @@
             return -1;
         }
 
+        /// <summary>The words of the table from top to bottom, in the order the user sees them.</summary>
+        private static string[] Order(MainForm f)
+        {
+            string[] words = new string[f.tblWords.RowCount];
+            for (int i = 0; i < words.Length; i++) words[i] = f.tblWords.TableModel.Rows[i].Cells[0].Text;
+            return words;
+        }
+
         private static void Select(MainForm f, string word)
         {
             f.tblWords.TableModel.Selections.SelectCell(RowOf(f, word), 0);
@@ -61,10 +69,35 @@
                 // sorting remembers the column and the order, and keeps the word being edited
                 Ui.Field<TextBox>(f, "txtWord").Text = "runs";
                 f.tblWords.Sort(0, SortOrder.Ascending);
-                Assert.Equal(new[] { "apple", "pear", "run" }, new[] { f.tblWords.TableModel.Rows[0].Cells[0].Text, f.tblWords.TableModel.Rows[1].Cells[0].Text, f.tblWords.TableModel.Rows[2].Cells[0].Text });
+                Assert.Equal(new[] { "apple", "pear", "run" }, Order(f));
                 Assert.True(f.prefs.LastSortedAscending);
                 Assert.Equal(0, f.prefs.LastSortedColumn);
                 Assert.Equal("runs", Ui.Field<TextBox>(f, "txtWord").Text);
+            });
+        }
+
+        [Fact]
+        public void SortingDescendingReversesTheRowsAndIsRemembered()
+        {
+            MainForm f = Start(Word("apple", "n", "яблоко"), Word("run", "v", "бежать"), Word("pear", "n", "груша"));
+            Ui.Do(() =>
+            {
+                // A verb leaves the noun button unchecked and shows its single translation.
+                Select(f, "run");
+                Assert.False(f.radNoun.Checked);
+                Assert.Equal(1, f.tblTranslations.RowCount);
+                Assert.Equal("бежать", f.tblTranslations.TableModel.Rows[0].Cells[0].Text);
+
+                // Descending order is remembered as not ascending, still for the first column.
+                f.tblWords.Sort(0, SortOrder.Descending);
+                Assert.Equal(new[] { "run", "pear", "apple" }, Order(f));
+                Assert.False(f.prefs.LastSortedAscending);
+                Assert.Equal(0, f.prefs.LastSortedColumn);
+
+                // A letter still finds its word after the rows are reordered.
+                Ui.Call(f, "tblWords_KeyPress", f.tblWords, new KeyPressEventArgs('p'));
+                Assert.Equal("pear", f.tblWords.SelectedItems[0].Cells[0].Text);
+                Assert.Equal("pear", Ui.Field<TextBox>(f, "txtWord").Text);
             });
         }
 
@@ -91,6 +124,27 @@
                 Assert.Equal("1", f.statusLearntWordsCount.Text);
                 Assert.Equal(1, f.wordsQueue.Count);
             });
+        }
+
+        [Fact]
+        public void SavingANewSpellingRenamesTheWordInPlace()
+        {
+            MainForm f = Start(Word("apple", "n", "яблоко"), Word("run", "v", "бежать"));
+            Ui.Do(() =>
+            {
+                Select(f, "apple");
+                Ui.Field<TextBox>(f, "txtWord").Text = "apples";
+                f.btnCommitChanges.PerformClick();
+                // The row is renamed rather than joined by a second one.
+                Assert.Equal(2, f.tblWords.RowCount);
+                Assert.Equal(-1, RowOf(f, "apple"));
+                Assert.NotEqual(-1, RowOf(f, "apples"));
+            });
+            Assert.Empty(Ui.Messages);
+            // The old spelling is gone from the database and the new one keeps its translation.
+            Assert.Null(Stored("apple"));
+            Assert.Equal("яблоко", Stored("apples").Translations[0]);
+            Assert.Equal(2, Form.wdb.SelectAllWords().Count);
         }
 
         [Fact]
@@ -138,6 +192,29 @@
         }
 
         [Fact]
+        public void MovedAndRemovedTranslationsAreSavedInTheirNewOrder()
+        {
+            MainForm f = Start(Word("apple", "n", "яблоко", "яблоня", "плод"));
+            Ui.Do(() =>
+            {
+                Select(f, "apple");
+                // "плод" moves from the bottom to the middle, then the first row is removed.
+                f.tblTranslations.TableModel.Selections.SelectCell(2, 0);
+                f.btnMoveUp.PerformClick();
+                Assert.Equal(1, f.tblTranslations.SelectedIndicies[0]);
+                f.tblTranslations.TableModel.Selections.SelectCell(0, 0);
+                f.btnRemoveTranslation.PerformClick();
+                Assert.Equal(2, f.tblTranslations.RowCount);
+                f.btnCommitChanges.PerformClick();
+            });
+            Assert.Empty(Ui.Messages);
+            // The stored list follows the table, not the order the word was created with.
+            CWord stored = Stored("apple");
+            Assert.Equal("плод", stored.Translations[0]);
+            Assert.Equal("яблоня", stored.Translations[1]);
+        }
+
+        [Fact]
         public void RemovingOneWordOrAllAndSettingAllStatuses()
         {
             MainForm f = Start(Word("apple", "n", "яблоко"), Word("run", "v", "бежать"), Word("pear", "n", "груша"));
@@ -149,14 +226,20 @@
                 Assert.Equal(-1, RowOf(f, "run"));
                 // The row and the database record both go.
                 Assert.Equal(2, f.wdb.SelectAllWords().Count);
-
-                // Every remaining word becomes learned, 2 in all; setting all to being checked
-                // then puts both back in the queue.
+                Assert.Null(Stored("run"));
+
+                // Every remaining word becomes learned, 2 in all, in the database as well; setting
+                // all to being checked then puts both back in the queue and clears the learned marks.
                 Ui.Field<ToolStripMenuItem>(f, "mnuItemSetLearnedStatusToAll").PerformClick();
                 Assert.Equal("2", f.statusLearntWordsCount.Text);
                 Assert.False(f.chkEnableReminder.Checked);
+                Assert.Equal(WordStatuses.CompletelyLearned, Stored("apple").Status);
+                Assert.Equal(WordStatuses.CompletelyLearned, Stored("pear").Status);
                 Ui.Field<ToolStripMenuItem>(f, "mnuItemSetBeingCheckedStatusToAll").PerformClick();
                 Assert.Equal(2, f.wordsQueue.Count);
+                Assert.NotEqual(WordStatuses.CompletelyLearned, Stored("apple").Status);
+                Assert.Equal("0", f.statusLearntWordsCount.Text);
+                Assert.NotEqual(GLOBAL_CONSTANTS.LEARNED_WORD_BACKGROUND_COLOR, f.tblWords.TableModel.Rows[RowOf(f, "pear")].BackColor);
 
                 // Remove all asks first: Cancel keeps the words, and OK empties the table and the
                 // database.
@@ -220,6 +303,44 @@
             Assert.Equal(new[] { "Error: The word already exists in the database", "Error: The word is not set.", "Error: The translations of the word are not set." }, Ui.Messages.ToArray());
             // Only apple and the first example were stored.
             Assert.Equal(2, Form.wdb.SelectAllWords().Count);
+            // The numbered lines are stored as translations in the order they were pasted.
+            CWord added = Stored("example");
+            Assert.Equal("образец", added.Translations[0]);
+            Assert.Equal("пример", added.Translations[1]);
+        }
+
+        /// <summary>A verb entry with three numbered translations, built like <see cref="Entry"/>.</summary>
+        private static string VerbEntry = "run [rVn] v" + System.Environment.NewLine + "1. бежать" + System.Environment.NewLine + "2. работать" + System.Environment.NewLine + "3. управлять";
+
+        [Fact]
+        public void APastedVerbKeepsAllItsTranslationsInOrder()
+        {
+            MainForm f = Start(Word("apple", "n", "яблоко"));
+            Ui.Do(() =>
+            {
+                Paste(f, VerbEntry);
+                Assert.Equal("run", f.frmAdd.txtWord.Text);
+                Assert.Equal("rVn", f.frmAdd.txtTranscription.Text);
+                Assert.False(f.frmAdd.radNoun.Checked);
+                Assert.Equal(3, f.frmAdd.tblTranslations.RowCount);
+                Assert.Equal("управлять", f.frmAdd.tblTranslations.TableModel.Rows[2].Cells[0].Text);
+                f.frmAdd.btnAddToDatabase.PerformClick();
+            });
+            // As with the noun, the add form closes by itself; the wait gives it time.
+            Ui.Wait(200);
+            Ui.Do(() =>
+            {
+                Assert.Null(f.frmAdd);
+                Assert.Equal("run", f.tblWords.SelectedItems[0].Cells[0].Text);
+                // The selected new row fills the editor with the verb and all three translations.
+                Assert.False(f.radNoun.Checked);
+                Assert.Equal(3, f.tblTranslations.RowCount);
+            });
+            Assert.Empty(Ui.Messages);
+            CWord added = Stored("run");
+            Assert.Equal("бежать", added.Translations[0]);
+            Assert.Equal("работать", added.Translations[1]);
+            Assert.Equal("управлять", added.Translations[2]);
         }
 
         [Fact]
@@ -237,10 +358,16 @@
                 // A word added to another dictionary leaves the open one as it was.
                 Assert.Equal(1, f.tblWords.RowCount);
                 Assert.Single(f.wdb.SelectAllWords());
+                Assert.Null(Stored("example"));
             });
             CWordsDatabase other = new CWordsDatabase();
             other.OpenDatabase(Databases + "other.mdb");
-            Assert.Equal("example", ((CWord)other.SelectAllWords()[0]).Word);
+            // The copy is the only word there and carries its translations along.
+            Assert.Single(other.SelectAllWords());
+            CWord copied = (CWord)other.SelectAllWords()[0];
+            Assert.Equal("example", copied.Word);
+            Assert.Equal("образец", copied.Translations[0]);
+            Assert.Equal("пример", copied.Translations[1]);
             other.CloseDatabase();
         }
     }
